Showing a single comment in the panel currently raises CollectionChanged four or five times, and showing a range raises it that many times per comment. Subscribers therefore react to half-drawn comments and repeat their work for no gain. A displayed comment, or a whole range, should reach subscribers as one Reset, raised once all its rows are in place. An empty range should still raise nothing. Row texts, row order and scrolling to the top must stay as they are. If a comment cannot be rendered, none of its rows should appear, while comments before it in the range are still shown.

The grid list holds rows, not comments. AppendComment inserts a user row, a date row, an optional label row, the text row and an empty separator row, each with its own Insert on _commentModelDataBound. That list is a BindingList, so every Insert raises ListChanged, and the constructor forwards every ListChanged as a Reset. The existing comment there admits the result: one AppendComment call raises four or five notifications.

The number is not the only problem. The first notification arrives when only the "User: " row of the new comment exists, sitting directly above whatever was at the top before. A subscriber that inspects the grid or the panel at that point sees a comment without its date, text or separator. Since the notification is a Reset with no index, it has no way of telling that more rows are on their way.

This matters in the program because CommentTabControl subscribes to CollectionChanged and also fills a cloned panel by passing GetComments(false) to AppendCommentRange. Whatever its handler does is probably a refresh of some tab state, and doing that once per row is wasted work. I don't need to know the details of the handler to see that one call per finished change is the more useful contract.

Take a concrete comment: EmployeeName "labuser", Date 2024-03-05 14:07, Origin 0, Text "Recheck sample". Today it produces the rows "User: labuser", "Date: 2024-03-05 at 14:07", "Recheck sample" and an empty one, each passed through NormalizeToHtml, and subscribers are called four times. After the change the same four rows appear in the same order and subscribers are called once, when all four are in the list.

Now take a range of two, where A is that comment and B has a non-zero Origin. Today A costs four notifications and B five, nine in total, and TopRowIndex is set twice. B ends up at rows 0 to 4 and A at rows 5 to 8. With the new code the collected list first holds A's four rows, then B's five go in at position 0, so the final layout is identical. The list reports one change and the scroll position is set once.

The shape I settle on separates making rows from showing them. BuildCommentRows returns the finished rows of one comment in reading order, ResolveUserName carries the name choice, and PrependRows is the single place that puts rows into the bound list. AppendComment becomes a combination of these, and AppendCommentRange collects rows for the whole sequence before it hands them over.

PrependRows turns RaiseListChangedEvents off, inserts the rows from index 0 upwards, restores the flag in a finally block and then calls ResetBindings. ResetBindings raises exactly one ListChanged of kind Reset, which serves both the grid and the forwarding delegate. The delegate stays as it is, since by the time it runs the list is already complete. The sender is still the list, and the notification is still a Reset.

The alternative closest to the existing code is to leave the inserts alone and filter in the forwarding delegate, with a flag that swallows notifications until the last row. That would quiet the subscribers but leave the grid handling every single insert, and the flag would have to be kept in step with the list by hand. BindingList already has a switch for this purpose, so I prefer to use it. Swapping in a new list for each change is worse, because the grid binding and the ListChanged subscription are both attached to the present instance.

I also consider holding the events back around the whole foreach in AppendCommentRange. The trouble is that the sequence may be lazy, and the employee lookup goes through the unit of work, so code I do not control would run while the list is silent. Collecting rows in a plain List first keeps the silent stretch down to a loop of inserts, and no nesting counter is needed.

Failure needs a decision. Today a range that throws on its third comment leaves the first two displayed, because they were inserted along the way. Collecting everything and then inserting would lose them, so the collection loop sits in a try with PrependRows in the finally. The exception still reaches the caller, and the comments that were ready are shown with one notification. Within a single comment the behaviour improves: if rendering the text or resolving the label throws, none of that comment's rows reach the grid, whereas today its user and date rows could be left stranded there.

An empty range raises nothing today and does not move the scroll position, as the loop body never runs. ResetBindings would raise a Reset even with no rows, so PrependRows returns early when it is given an empty list. That same check covers a range whose very first comment fails. Passing null to AppendCommentRange still throws from the foreach as before, with the finally having nothing to insert.

The name rules must survive the move exactly. A non-empty EmployeeName wins, then a missing EmployeeId falls back to OtherUser or the literal "NULL", and otherwise the employee is loaded and its friendly name used. Writing this as two early returns and a final lookup keeps that order, and the repository is still queried only when the other two cases do not apply. AddCommentFromKey needs no new code, but its comment should say that a null result throws before any row is inserted.

The part I would check by hand is the grid itself, since it now receives a Reset instead of individual inserts. TopRowIndex is set to 0 after the reset, so the newest comment should be in view as before. Which row carries the focus afterwards is decided by the grid, and it may differ slightly from today; that probably matters little here, but it is worth a look with a panel that already holds comments.

A test should count notifications and capture the list at the moment of each one. One comment with Origin 0 must give one Reset with four rows present, and one with a label must give one Reset with five. The two-comment range must give one Reset with nine rows, B above A, and an empty sequence must give none. A sequence that yields one good comment and then throws should give one Reset, leave the good comment's rows in place and let the exception through.

@@ -2,8 +2,9 @@
  * Shows internal comments in a read-only grid and lets the user type a new one in an HTML editor.
  * Comments are stored through an IInternalCommentStore, which must be set by CreateCollection,
  * CreateCollectionAt or AssignCollection before most members are used. Each displayed comment
- * becomes several rows of a BindingList bound to the grid, and every change to that list reaches
- * CollectionChanged subscribers as a Reset notification. The add button reads the editor's HTML,
+ * becomes several rows of a BindingList bound to the grid. CollectionChanged subscribers get one
+ * Reset notification per completed change, however many rows or comments that change covers.
+ * The add button reads the editor's HTML,
  * asks the store for the matching comment through FindComment and prepends it to the grid.
  * AttachToForm makes that button the form's accept button while the control has focus.
  */
@@ -37,7 +38,8 @@
         private IInternalCommentStore         _commentProvider      = null;
         /// <summary>
         /// Grid rows, not comments: each comment occupies four or five rows, and newer comments are
-        /// inserted above older ones.
+        /// inserted above older ones. Rows are added only through PrependRows, which reports all of
+        /// them as one change.
         /// </summary>
         private BindingList<CommentHolder>    _commentModelDataBound;
         /// <summary>
@@ -71,8 +73,9 @@
             this._commentListView.Tag = "DisableAll";
             this._commentListView.EndUpdate();
             
-            // Every ListChanged kind, including single inserts, is reported as Reset with no
-            // index, so one AppendComment call raises four or five notifications.
+            // Every ListChanged kind is reported as Reset with no index. PrependRows holds the
+            // list's events back while it inserts, so a comment or a whole range arrives here as
+            // a single change.
             this._commentModelDataBound.ListChanged +=
                 delegate (object sender , ListChangedEventArgs args)
                 {
@@ -90,7 +93,9 @@
         public delegate void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs args);
 
         /// <summary>
-        /// This event is fired when the bound object collection has changed.
+        /// This event is fired when the bound object collection has changed: once for a displayed
+        /// comment or range of comments, after all of its rows are in the list, and once for a
+        /// clear. An empty range does not fire it.
         /// </summary>
         public event CollectionChangedHandler CollectionChanged
         {
@@ -331,47 +336,99 @@
         }
 
         /// <summary>
-        /// Sets the grid data source from internal comments.
+        /// Shows one comment above the rows already in the grid.
         /// </summary>
         /// <param name="comment">The comment.</param>
         private void AppendComment(LISInternalComments comment)
         {
-            // Starts at 0, so the rows go to the top of the grid yet stay in reading order among
-            // themselves.
-            int iCnt = 0;
-
-
-            // Name choice: a non-empty EmployeeName wins; without an EmployeeId, OtherUser is
-            // used, or the literal "NULL" if that is empty too; with an EmployeeId, the employee
-            // is loaded from the store's unit of work and its friendly name is used.
-            string userName = !string.IsNullOrEmpty(comment.EmployeeName)
-                                  ? comment.EmployeeName
-                                  : comment.EmployeeId == null
-                                      ? String.IsNullOrEmpty(comment.OtherUser) ? "NULL" : comment.OtherUser
-                                      : this._commentProvider.UnitOfWork.GetRepository<Employee>()
-                                                             .GetById(comment.EmployeeId.Value)
-                                                             .GetFriendlyName();
-
-            string userNameLine = "User: " + userName;
-            string textPfx      = "Date: ";
+            // The rows are complete before the grid is touched, so a comment that cannot be
+            // rendered leaves the grid as it was.
+            PrependRows(BuildCommentRows(comment));
+        }
+
+        /// <summary>
+        /// Chooses the user name shown for a comment.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <returns>The name to display.</returns>
+        private string ResolveUserName(LISInternalComments comment)
+        {
+            // A non-empty EmployeeName wins.
+            if (!string.IsNullOrEmpty(comment.EmployeeName))
+            {
+                return comment.EmployeeName;
+            }
+
+            // Without an EmployeeId, OtherUser is used, or the literal "NULL" if that is empty too.
+            if (comment.EmployeeId == null)
+            {
+                return String.IsNullOrEmpty(comment.OtherUser) ? "NULL" : comment.OtherUser;
+            }
+
+            // Otherwise the employee is loaded from the store's unit of work.
+            return this._commentProvider.UnitOfWork.GetRepository<Employee>()
+                                        .GetById(comment.EmployeeId.Value)
+                                        .GetFriendlyName();
+        }
+
+        /// <summary>
+        /// Builds the grid rows of one comment in reading order, without touching the grid.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <returns>Four rows, or five when the comment has a label.</returns>
+        private List<CommentHolder> BuildCommentRows(LISInternalComments comment)
+        {
+            List<CommentHolder> rows = new List<CommentHolder>();
+
+            string userNameLine = "User: " + ResolveUserName(comment);
             // Date and 24-hour time are formatted separately and joined with " at ".
-            string textStr      = textPfx + comment.Date.ToString("yyyy-MM-dd") + " at " +
+            string dateLine     = "Date: " + comment.Date.ToString("yyyy-MM-dd") + " at " +
                                   comment.Date.ToString("HH:mm");
 
-            this._commentModelDataBound.Insert(iCnt++ , new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(userNameLine) });
-            this._commentModelDataBound.Insert(iCnt++ , new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(textStr) });
-            // Origin 0 adds no label row, so a comment takes four rows without a label and five
-            // with one.
+            rows.Add(new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(userNameLine) });
+            rows.Add(new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(dateLine) });
+            // Origin 0 adds no label row.
             if (comment.Origin != 0)
             {
                 string strDetailsLine = "Label: " + EnumHelper.ValueToString(comment.Origin , true);
-                this._commentModelDataBound.Insert(iCnt++ , new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(strDetailsLine) });
-            }
-
-            this._commentModelDataBound.Insert(iCnt++,
-                new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(comment.Text) });
+                rows.Add(new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(strDetailsLine) });
+            }
+
+            rows.Add(new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml(comment.Text) });
             // The empty row separates this comment from the one below it.
-            this._commentModelDataBound.Insert(iCnt++ , new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml("") });
+            rows.Add(new CommentHolder() { Comments = WinFormsHelpers.NormalizeToHtml("") });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts finished rows at the top of the grid and reports them as one change.
+        /// </summary>
+        /// <param name="rows">The rows, topmost first.</param>
+        private void PrependRows(List<CommentHolder> rows)
+        {
+            // Nothing to show means nothing to report.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool raiseEvents = this._commentModelDataBound.RaiseListChangedEvents;
+            this._commentModelDataBound.RaiseListChangedEvents = false;
+            try
+            {
+                for (int iCnt = 0; iCnt < rows.Count; iCnt++)
+                {
+                    this._commentModelDataBound.Insert(iCnt , rows[iCnt]);
+                }
+            }
+            finally
+            {
+                this._commentModelDataBound.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // One Reset for the grid and for CollectionChanged subscribers.
+            this._commentModelDataBound.ResetBindings();
 
             // Scrolls to the top, where the rows just inserted sit.
             this._internalCommentListView.TopRowIndex = 0;
@@ -383,12 +440,21 @@
         /// <param name="comments">The comments.</param>
         public void AppendCommentRange(IEnumerable<LISInternalComments> comments)
         {
-            // Each comment is inserted at the top, so the sequence ends up reversed: for A then B,
-            // B's rows appear above A's.
-            foreach (LISInternalComments startComment
-                in comments)
-            {
-                AppendComment(startComment);
+            List<CommentHolder> rows = new List<CommentHolder>();
+            try
+            {
+                // Each comment goes to the top, so the sequence ends up reversed: for A then B,
+                // B's rows appear above A's.
+                foreach (LISInternalComments startComment
+                    in comments)
+                {
+                    rows.InsertRange(0 , BuildCommentRows(startComment));
+                }
+            }
+            finally
+            {
+                // If a comment fails, the ones before it are still shown.
+                PrependRows(rows);
             }
         }
 
@@ -408,7 +474,7 @@
         public void AddCommentFromKey(string currentText)
         {
             // The editor's HTML is used as the lookup key; if FindComment returns null,
-            // AppendComment throws at its first access to the comment.
+            // AppendComment throws before any row is inserted.
             LISInternalComments newComment = this._commentProvider.FindComment(currentText);
             AppendComment(newComment);
             // Clearing the editor and reselecting it readies it for the next comment.
